The clustering tests each pin down a single scale, so most of how clustering depends on scale is never checked. The merge distance is tested only at radius 10 and resolution 0.1. The cluster min zoom rule is tested only exactly at the min zoom and just below it. The disabled switch is checked only by counting three groups, at a scale where the pins would not all merge anyway. I want cases that show the distance scales with both radius and resolution, that zooming past the min zoom keeps the same-spot rule, and that disabled clustering leaves every pin alone, in order, even when the scale would merge them all.

Two tests cover clustering today. The first builds groups with radius 10 at resolution 0.1. Its comment says the merge distance is therefore 1, and the anchor and grid-cell behaviour is pinned at that one scale. The second uses radius 60 at resolution 1 and compares zoom 18 with zoom 17.9 against a cluster min zoom of 18. Nothing varies the radius or the resolution independently. A builder that ignored one of them, for example one that treated the radius as world units, would not pass the first test, because its distances are tuned to exactly 1.

Scale is the axis that matters most for a map, so I want a data-driven case that moves one factor at a time. Two pins at 0 and 1.5, at zoom 5 against min zoom 18, give a clean picture. Radius 10 at resolution 0.1 gives a distance of 1, so they stay apart. Radius 10 at 0.2 gives 2, so they merge. Radius 20 at 0.1 also gives 2 and they merge. Radius 5 at 0.2 gives 1 and they stay apart. Under the present tests only the first of these combinations is exercised. With the theory, each row fixes the expected group count, so a builder that drops either factor from the product fails at least one row.

I also add a row at zoom 18, with the distance at 2. The second test shows that from the min zoom on only pins at one spot merge, and that 0.01 apart already counts as a different spot. So 1.5 apart must stay as two groups there even though the pixel distance would reach. That ties the zoom rule to the resolution rule in one place.

I keep the pin separation at 1.5 so that no row sits on a boundary of the distance. The existing tests never show whether the comparison is strict or inclusive, and I don't want a test that depends on it. The products 10 × 0.1 and 5 × 0.2 come out as 1 in double arithmetic, and 1.5 is well clear of both 1 and 2. Radius goes in as an int. The existing calls pass integer literals there, so an int argument fits whether the parameter is int or double.

The second test only asserts exactly at the min zoom. The title says "from" the min zoom on, but nothing shows that zoom 19 behaves the same. A comparison written as equality instead of at-least would slip through. I add the same three pins at zoom 19 with the same expected groups: the pins at 0 and 0.0005 together, and the pin at 0.01 alone. I also widen the comment to say at and above.

The disabled case currently asserts only that three pins at 0.9, 1.1 and 1.45 give three groups, at distance 1. Under clustering those same pins form one group, so the count does say something. It does not say the groups come back one pin each in input order, and the scale is modest. I keep that assertion and add a stronger one at resolution 1, where the distance is 10 and all three would certainly merge if clustering were on. It expects the groups to be 0.9, then 1.1, then 1.45, each alone. Input order follows from the first test, where groups come out in the order of their first pin, and a one-pin-per-group result should keep that order.

No production code changes; only cases are added, and no existing check is loosened. The new theory sits at the end of the class, after the viewport tests, so it needs no new imports. Theory and InlineData come from the same xUnit package that Fact already uses.

@@ -20,14 +20,18 @@
         // The pin that cannot cluster stays alone even though it lies within reach.
         Assert.Equal([["0.9", "1.1", "1.45"], ["1.95"], ["1"]], Groups(groups));
         Assert.Equal(3, ClusterBuilder.Build([Point(0.9), Point(1.1), Point(1.45)], false, 10, 0.1, 5, 18).Count);
+
+        // With clustering off, even a scale at which all three would merge keeps every pin alone and in input order.
+        Assert.Equal([["0.9"], ["1.1"], ["1.45"]], Groups(ClusterBuilder.Build([Point(0.9), Point(1.1), Point(1.45)], false, 10, 1, 5, 18)));
     }
 
     [Fact]
     public void FromClusterMinZoomOnOnlyPinsAtOneSpotMerge()
     {
-        // At the cluster min zoom, 0.0005 still counts as the same spot but 0.01 does not; just
+        // At and above the cluster min zoom, 0.0005 still counts as the same spot but 0.01 does not; just
         // below it, all three fall within the 60-unit distance.
         Assert.Equal([["0", "0.0005"], ["0.01"]], Groups(ClusterBuilder.Build([Point(0), Point(0.0005), Point(0.01)], true, 60, 1, 18, 18)));
+        Assert.Equal([["0", "0.0005"], ["0.01"]], Groups(ClusterBuilder.Build([Point(0), Point(0.0005), Point(0.01)], true, 60, 1, 19, 18)));
         Assert.Single(ClusterBuilder.Build([Point(0), Point(0.0005), Point(0.01)], true, 60, 1, 17.9, 18));
     }
 
@@ -61,4 +65,19 @@
         // Focus may move only the centre; resolution, rotation and size must come back unchanged.
         Assert.Equal(viewport with { CenterX = focused.CenterX, CenterY = focused.CenterY }, focused);
     }
+
+    [Theory]
+    // The pins sit 1.5 apart. The merge distance is radius times resolution, so they merge only once it
+    // reaches 2, whichever of the two grows; from the cluster min zoom on, they stay apart regardless.
+    [InlineData(10, 0.1, 5, 2)]
+    [InlineData(10, 0.2, 5, 1)]
+    [InlineData(20, 0.1, 5, 1)]
+    [InlineData(5, 0.2, 5, 2)]
+    [InlineData(10, 0.2, 18, 2)]
+    public void TheMergeDistanceScalesWithRadiusAndResolutionBelowTheClusterMinZoom(int radius, double resolution, double zoom, int expectedGroups)
+    {
+        var groups = ClusterBuilder.Build([Point(0), Point(1.5)], true, radius, resolution, zoom, 18);
+
+        Assert.Equal(expectedGroups, groups.Count);
+    }
 }
